The enemy test waits for the attack by stepping the game 0.1 s at a time in a loop that has no end. If the enemy never reaches its attack, because of a broken chase, a renamed animator state or a changed log line, the test does not fail. It hangs, and the whole serial run hangs with it. The test class also has no record of how much game time a test has passed, so a wait like this cannot be bounded or measured.

Waiting for a condition should fail clearly at a time limit and report what was being waited for. Add cases that pin down how that wait behaves.

Today `Run` passes each command line to `Host.Run` and keeps no other record. Most tests advance the game with fixed waits such as "wait 2.1" or "wait 1.2" and then assert. One test needs to wait for something whose timing it does not want to pin: `EnemyThatSeesThePlayerCatchesThem` moves the player to `EnemySpot` and then loops `while (Logged("animator Enemy: Attack") == 0)`, running "wait 0.1" on each pass. Its comment explains why: the test should not depend on exactly how long the enemy's approach takes.

That loop has no exit other than the attack itself. If the enemy never attacks, the loop never ends. Because the assembly turns off test parallelization and the host's state is static, a hang there blocks every test after it instead of showing up as a single red fact. The failure is also silent. Nothing says the attack was what never came, only that the run stopped making progress.

What is missing is a bounded form of this polling step. To bound it, the test class needs to know how much game time has passed. The only thing that passes time is the wait lines that go through `Run`; the header comment gives wait, goto and press as examples of the commands, and only wait names a duration. So the natural clock is a field, `elapsed`, that `Run` increases by the number after "wait " each time it forwards such a line. The class already gets a fresh instance for every test, as the comment on `log` says, so this counter starts at zero per test just like the log, with no reset code. `Host.Start` in the constructor and `Engine.Begin` in the GameOver test do not go through `Run`, so they add nothing. That is correct: the counter measures what the test itself asked for.

I parse the number with `float.Parse` under `CultureInfo.InvariantCulture`, because the command strings always use a dot ("wait 0.75", "wait 2.1"). On a machine with a comma culture, a plain parse would misread them or throw. I match the prefix with an ordinal `StartsWith("wait ")` so that no culture rules touch the command word. Both need imports: `System.Globalization` for the culture, and `System` for `StringComparison` and for `Func<bool>`, which the new helper takes.

The helper is `RunUntil(condition, limit, what)`. It records the start of the clock, checks the condition, and if it does not hold, asserts that time is left and then steps "wait 0.1". It returns the seconds it took. The order matters. The condition is checked first, so a condition that already holds returns 0 without stepping. The limit check comes after a failed condition check and before the next step, so the condition is examined at the limit itself before the test gives up. Adding 0.1 as a float drifts a little, so the comparison is `elapsed - start < limit - 0.05f`, half a step of slack. That keeps the last check on the step that lands on the limit instead of one step early or late.

For a concrete case, take `RunUntil(() => false, 0.3f, "Nothing")` at the start of a test. The condition fails at 0; 0 is below 0.25, so it steps to 0.1. The same happens at 0.1 and at 0.2. At about 0.3 the condition fails again, 0.3 is not below 0.25, and `Assert.True` fails with "Nothing did not happen within 0.3 s". `elapsed` is then about 0.3, so there are exactly three steps and no fourth. The limit is turned into text with the invariant culture too, so the message reads the same everywhere. With the old loop shape, the same never-true condition would simply keep stepping forever.

I report the failure through `Assert.True` with a message, not by throwing my own exception, so it appears as an ordinary xunit assertion failure like every other check in the class. The `what` argument names the awaited event. A timeout in the enemy test then reads "The enemy's attack did not happen within 30 s", which points straight at the cause.

In the enemy test the loop becomes `RunUntil(() => Logged("animator Enemy: Attack") > 0, 30, "The enemy's attack")`. `== 0` and `> 0` are complementary for a count, so the exit condition is the same. When the attack does come, the game has been stepped in the same 0.1 s increments and stops at the same step as before. The assertions that follow, on "stop Event", "play Attack", the camera facing `EnemyFacePoint` and the GameOver load, therefore see the same state. The 30 s limit is deliberately generous. The enemy starts at (0, 3, -60) and the approach probably takes only a few seconds, so the limit keeps the test free of the approach time, as its comment wants, and only catches a chase that never ends. I rewrite that comment so it mentions the limit and its purpose.

I considered other shapes. I could cap the old `while` with a counter inline in the enemy test, but that solves the problem in one place and leaves the next polling test to repeat it. I could also swap the polling for a fixed wait long enough for any approach, but that would throw away exactly the independence from timing that the test's comment asks for. A helper built on a clock in `Run` also lets other tests measure how long something took, which fixed waits cannot do.

I leave the existing fixed waits alone. Those tests assert precise timings on purpose: the sonar is on at 0.85 s and off by 3.35 s, the fade is midway at 1 s. Replacing those waits with polling would loosen them, and no check in the file should get weaker.

The new cases pin the helper's behaviour. `RunCountsTheSecondsOfItsWaitLines` runs "wait 9", "goto Door", "press Action", "wait 2.1" and expects `elapsed` to be 11.1 to two decimals, which shows that goto and press add nothing. `RunUntilReturnsAtOnceWhenTheConditionAlreadyHolds` waits 1 s and then expects `RunUntil(() => true, ...)` to return exactly 0 and leave the clock at 1. `RunUntilFailsAtItsLimitWithoutSteppingFurther` uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>` to catch the failure, checks that its message names what was awaited, and checks that the clock stopped at 0.3 rather than 0.4.

One more case ties the helper to real game behaviour already established in the file. `StepTrapFadesToGameOver` shows that after "goto Step" the GameOver scene is not loaded at 1 s and is loaded by 2.1 s. So stepping from the trap with a 2.1 s limit must succeed and report a time between just over 1 s and 2.1 s; I use the range 1.05 to 2.15 to allow for float drift. The scene load must also be logged exactly once. This case checks that the returned duration measures real elapsed game time.

No names that other code might use change. `Run`, `Logged`, `Get` and `Door` keep their signatures and results, apart from `Run` now also updating the private counter. The header comment gets a sentence about the clock and the bounded wait, so it still describes what `Run` does.

@@ -4,9 +4,13 @@
  * The assertions read back logged lines, object states, colours and transforms. Get and Door look
  * objects up by name through Host.Find, so every check depends on scene object names staying as
  * they are. Most tests begin with "wait 9", which IntroWakesThePlayer shows is long enough for the
- * intro to hand control to the active Player.
+ * intro to hand control to the active Player. Run also counts the seconds its wait lines pass, and
+ * RunUntil uses that count to step the game until a condition holds, failing the test at a time
+ * limit rather than stepping for ever.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example;
 using FingerSnap;
@@ -27,6 +31,12 @@
     /// </summary>
     readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// Seconds of game time passed by the wait lines given to Run since this test began; lines
+    /// other than wait, and anything not sent through Run, add nothing to it.
+    /// </summary>
+    float elapsed;
+
     public JobTests()
     {
         // Set before Host.Start so that anything printed while starting is captured too.
@@ -39,6 +49,12 @@
         foreach (string line in lines)
         {
             Host.Run(line);
+            // Wait lines are the ones that pass time, so only they are counted; the number is read
+            // with the invariant culture because the command lines always use a dot.
+            if (line.StartsWith("wait ", StringComparison.Ordinal))
+            {
+                elapsed += float.Parse(line.Substring(5), CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -47,6 +63,24 @@
         // The match is on the whole suffix: a line ending "] play Door" counts for "play Door",
         // but one ending "] play Door_Lock" does not.
         return log.Count(l => l.EndsWith("] " + line));
+    }
+
+    /// <summary>
+    /// Steps the game 0.1 s at a time until condition holds and returns how many seconds that took.
+    /// The condition is checked before each step and once more at the limit; if it still does not
+    /// hold then, the test fails with a message naming what was awaited instead of stepping for ever.
+    /// </summary>
+    float RunUntil(Func<bool> condition, float limit, string what)
+    {
+        float start = elapsed;
+        while (!condition())
+        {
+            // Half a step of slack, since adding 0.1 over and over drifts a little either way.
+            Assert.True(elapsed - start < limit - 0.05f,
+                what + " did not happen within " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            Run("wait 0.1");
+        }
+        return elapsed - start;
     }
 
     static T Get<T>(string name)
@@ -211,12 +245,10 @@
         // does not fail the check.
         Assert.Equal(new Vector3(0, 3, -60).ToString(), Host.Find("Enemy").transform.position.ToString());
         Run("goto EnemySpot");
-        // Polls in 0.1 s steps until the attack is logged, so the test does not depend on exactly
-        // how long the enemy's approach takes.
-        while (Logged("animator Enemy: Attack") == 0)
-        {
-            Run("wait 0.1");
-        }
+        // Steps 0.1 s at a time until the attack is logged, so the test does not depend on exactly
+        // how long the enemy's approach takes; the 30 s limit only keeps a chase that never ends
+        // from hanging the whole run.
+        RunUntil(() => Logged("animator Enemy: Attack") > 0, 30, "The enemy's attack");
         Assert.Equal(1, Logged("stop Event"));
         Assert.Equal(1, Logged("play Attack"));
         Transform camera = Camera.main.transform, face = Host.Find("EnemyFacePoint").transform;
@@ -318,4 +350,42 @@
         Assert.True(Get<EnemyController>("Enemy").enabled);
         Assert.False(Get<DoorControl>("Door").enabled);
     }
+
+    [Fact]
+    public void RunCountsTheSecondsOfItsWaitLines()
+    {
+        // Only the two waits count, not the goto and press between them.
+        Run("wait 9", "goto Door", "press Action", "wait 2.1");
+        Assert.Equal(11.1, elapsed, 2);
+    }
+
+    [Fact]
+    public void RunUntilReturnsAtOnceWhenTheConditionAlreadyHolds()
+    {
+        Run("wait 1");
+        Assert.Equal(0f, RunUntil(() => true, 1, "Nothing"));
+        Assert.Equal(1, elapsed, 2);
+    }
+
+    [Fact]
+    public void RunUntilFailsAtItsLimitWithoutSteppingFurther()
+    {
+        // Checked at 0, 0.1, 0.2 and 0.3 s; after the check at the limit it fails instead of taking
+        // a fourth step, and the message names what was awaited.
+        Xunit.Sdk.XunitException failure =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0.3f, "Nothing"));
+        Assert.Contains("Nothing did not happen within 0.3 s", failure.Message);
+        Assert.Equal(0.3, elapsed, 2);
+    }
+
+    [Fact]
+    public void RunUntilMeasuresTheStepTrapsLoad()
+    {
+        // StepTrapFadesToGameOver shows GameOver is not loaded 1 s after reaching the step but is by
+        // 2.1 s, so stepping from the step must find the load within that window.
+        Run("wait 9", "goto Step");
+        float taken = RunUntil(() => Logged("scene GameOver loaded") > 0, 2.1f, "Loading GameOver");
+        Assert.InRange(taken, 1.05f, 2.15f);
+        Assert.Equal(1, Logged("scene GameOver loaded"));
+    }
 }
